The contact and contract tests push the agent into refusals for too few stars or a full list, but they hardly check what comes after. Nothing shows that a refused offer leaves the roster untouched, that a freed contact place can be used again, or that a refused person is accepted once the agent has grown enough. The contacts list is also never checked with a director in it or with a full filter. Please cover these cases, keeping every existing check, so that a limit that sticks or a refusal that leaks into the lists gets caught.

The header comment sets out what these tests are about: at career start the agent has 10 stars, one roster place, one director contact and two studio contacts, and the tests push a person's stars above the agent's or fill a list to reach each refusal. That is half of a limit. The other half is that the limit gives way when its cause is gone, and that a refusal leaves the lists as they were. I want both halves stated and checked.

The offer that is turned down is the simplest gap. The test reads the message, checks that actor.hired is false and that the opinion is 20. It never looks at PlayerData.instance.hiredActors, and the flag and the list are two separate records. If the game put the index in the list before asking the actor, the flag would still be false and the test would pass. Checking that the list is empty closes that.

The contract test has the same weakness twice. With the actor at 20 stars it checks the message and the absence of ContractDisplay, then moves on. With another actor in the only roster place it checks the message and the hired flag. In both cases the roster itself goes unread. After the star refusal it should be empty, and after the roster refusal it should hold exactly the other actor's index, so I keep that index in a local variable and compare the whole list.

Comparing the whole list matters more than asking whether the refused actor is missing. For example, if the other actor has index 7, the list must be exactly 7 after the refused offer. A version that swapped the other actor out, or added a second entry, would get past the present flag check but not past this one. Before, only the message and the flag would speak, and both could be right while the roster was wrong.

Next comes the lifting of the star refusal for an actor. I write this as a test of its own, so the existing one keeps its short path from one refusal to the other. The actor stands at 20 stars. With the agent at 19 the message must appear and the contract window must stay shut; with the agent at 20 the window must open. That pins the comparison from both sides, one star short and exactly level.

The 19 case is worth having because the present star refusal compares 20 with a starting agent at 10, a wide gap. A rule that allowed a few stars of leeway would still refuse at that distance and would look correct. One star short leaves no such room. The level case then guards against a rule that demands more stars than the actor has.

I stop that test at the opened window and do not go on to sign the actor. Whether an offer is accepted probably depends on a random draw, since the refusal test sets a seed right before its offer. Relying on an acceptance here would tie a test about stars to the answer logic. I also close the popup after the refusal, with the close command the tests already use, so that the second opening starts from a clean sheet.

For directors, the test ends once RemoveContact has emptied the list. At that point the list has held 1 and is now empty, but nothing shows the place is usable again. A count kept apart from the list, raised on adding and never lowered on removing, would pass as things stand. So I add director 2 straight after the removal and expect the list to be exactly 2. With the one contact allowed at the start, that can only work if the place is really free.

A second director test covers growth. Director 0 is at 20 stars and is refused while the agent is at 10, and the list must stay empty. With the agent at 20 the same two commands must put 0 in the list and show removeContactButton. Then director 1, at 10 stars, meets the full list, which must remain 0 alone, and after maxContactDirectors goes to 2 it must become 0 and 1. Each step changes one value only, so a failure points at one rule.

I considered putting these steps into the existing director test. The order of its refusals matters there, and raising the agent's stars halfway would alter what the later steps mean. A separate test with its own new career keeps the two stories apart, at the price of repeating the setup of stars and the cheat commands. That matches how this file already works.

Studios get the same treatment where I can reach it with what the tests already use. After studio 0 is removed the list is 1, and adding studio 2 must now give 1 and 2. A further test has studio 3 at 20 stars refused at the start and taken once the agent has 20. I leave out raising the studio count limit: a field for it probably exists beside the one for directors, but its name would have to be checked first.

The contacts list is checked with the directors filter only while it holds no director: the header reads 1/4 and two empty slots appear. So the filter has never had to draw an icon. With director 0 in the list and the limit at two, I expect 2/4, a DirectorIconDisplay and exactly one empty slot. The newline after the slot name is what makes that count exact, just as it already does for two slots.

The last state is a full filter. With maxContactDirectors back at 1 and the one director still listed, the header must read 2/3 and no empty slot may show. That is where an off-by-one in the slot loop would appear, since one slot too many is easy to miss when some are expected anyway. I add the director directly to the list here, because this test is about what the screen draws and not about the buttons.

Two assumptions remain to be confirmed by running the suite: that the contacts window draws directors with the same DirectorIconDisplay the sheet commands address, which is probable given that the studio icon's name is already looked for there, and that contactsDirectors accepts Add as hiredActors does. No existing assertion goes away. The header comment grows by the sentence that describes the second half, so that it still says what the tests do.

@@ -3,7 +3,8 @@
  * GameRun commands, changes a value in PlayerData directly where needed, and reads the screen text
  * and PlayerData.instance back. At career start the agent has 10 stars, one roster place, one
  * director contact and two studio contacts. The tests push a person's stars above the agent's or
- * fill a list to reach each refusal.
+ * fill a list to reach each refusal, then raise the agent's stars or limit, or free a place, to see
+ * it lifted. A refusal must leave the roster and the contact lists as they were.
  */
 using System.Linq;
 using AT2;
@@ -84,6 +85,8 @@
         Assert.Contains(actor.firstName + " turned down your offer.", Offer(15, 100));
         Assert.False(actor.hired);
         Assert.Equal(20, actor.opinion);
+        // The roster list is a record of its own beside the hired flag, and it stays empty too.
+        Assert.Empty(PlayerData.instance.hiredActors);
     }
 
     [Fact]
@@ -111,13 +114,34 @@
         string screen = GameRun.Do("ActorDisplay OpenContract");
         Assert.Contains("text: " + QuateNix.Loc.Key("ui_agentstarsbelowactorstars"), screen);
         Assert.DoesNotContain("ContractDisplay", screen);
+        Assert.Empty(PlayerData.instance.hiredActors);
 
         actor.stars = 10;
         // One other hired actor fills the single roster place a new career allows, so the offer is
-        // refused and the actor stays unhired.
-        PlayerData.instance.hiredActors.Add(PlayerData.instance.actors.First(a => a != actor).index);
+        // refused, the actor stays unhired and the other actor keeps the place.
+        int other = PlayerData.instance.actors.First(a => a != actor).index;
+        PlayerData.instance.hiredActors.Add(other);
         screen = Offer(10, 20);
         Assert.Contains("text: " + QuateNix.Loc.Key("ui_maxactors"), screen);
+        Assert.False(actor.hired);
+        Assert.Equal(new[] { other }, PlayerData.instance.hiredActors);
+    }
+
+    [Fact]
+    public void AContractOpensOnceTheAgentHasAsManyStarsAsTheActor()
+    {
+        Actor actor = OpenFirstGuest();
+        // One star short is still refused, and the contract window stays shut.
+        actor.stars = 20;
+        PlayerData.instance.playerAgent.stars = 19;
+        string screen = GameRun.Do("ActorDisplay OpenContract");
+        Assert.Contains("text: " + QuateNix.Loc.Key("ui_agentstarsbelowactorstars"), screen);
+        Assert.DoesNotContain("ContractDisplay", screen);
+        GameRun.Do("PopUpDisplay Close");
+
+        // Level with the actor, the agent gets the window. Opening it alone hires nobody.
+        PlayerData.instance.playerAgent.stars = 20;
+        Assert.Contains("ContractDisplay", GameRun.Do("ActorDisplay OpenContract"));
         Assert.False(actor.hired);
     }
 
@@ -143,6 +167,34 @@
 
         GameRun.Do("DirectorIconDisplay#1 OpenDirectorSheet", "DirectorDisplay RemoveContact");
         Assert.Empty(PlayerData.instance.contactsDirectors);
+
+        // The removal frees the one place, so director 2, refused above, can now take it.
+        GameRun.Do("DirectorIconDisplay#2 OpenDirectorSheet", "DirectorDisplay AddContact");
+        Assert.Equal(new[] { 2 }, PlayerData.instance.contactsDirectors);
+    }
+
+    [Fact]
+    public void ARefusedDirectorIsTakenOnceTheAgentsStarsOrLimitAllowIt()
+    {
+        GameRun.NewCareer();
+        PlayerData.instance.directors[0].stars = 20;
+        PlayerData.instance.directors[1].stars = 10;
+        GameRun.Do("Cheats OpenCheats", "Cheats SeeAllDirectors");
+
+        // Director 0 is refused on stars until the agent has 20 as well.
+        GameRun.Do("DirectorIconDisplay#0 OpenDirectorSheet", "DirectorDisplay AddContact");
+        Assert.Empty(PlayerData.instance.contactsDirectors);
+        PlayerData.instance.playerAgent.stars = 20;
+        string screen = GameRun.Do("DirectorIconDisplay#0 OpenDirectorSheet", "DirectorDisplay AddContact");
+        Assert.Contains("removeContactButton", screen);
+        Assert.Equal(new[] { 0 }, PlayerData.instance.contactsDirectors);
+
+        // Director 1 is refused on the count of one until the limit is two.
+        GameRun.Do("DirectorIconDisplay#1 OpenDirectorSheet", "DirectorDisplay AddContact");
+        Assert.Equal(new[] { 0 }, PlayerData.instance.contactsDirectors);
+        PlayerData.instance.playerAgent.maxContactDirectors = 2;
+        GameRun.Do("DirectorIconDisplay#1 OpenDirectorSheet", "DirectorDisplay AddContact");
+        Assert.Equal(new[] { 0, 1 }, PlayerData.instance.contactsDirectors);
     }
 
     [Fact]
@@ -169,6 +221,25 @@
         Assert.DoesNotContain("noAuditions", screen);
         Assert.Contains("noAuditions", GameRun.Do("StudioIconDisplay#0 OpenStudio", "StudioDisplay RemoveContact"));
         Assert.Equal(new[] { 1 }, PlayerData.instance.contactsStudios);
+
+        // The removal frees a place, so studio 2, refused above, can now take it.
+        GameRun.Do("StudioIconDisplay#2 OpenStudio", "StudioDisplay AddContact");
+        Assert.Equal(new[] { 1, 2 }, PlayerData.instance.contactsStudios);
+    }
+
+    [Fact]
+    public void ARefusedStudioIsTakenOnceTheAgentHasItsStars()
+    {
+        GameRun.NewCareer();
+        // Studio 3 is refused on stars alone, as no contact fills the list yet.
+        PlayerData.instance.studios[3].stars = 20;
+        GameRun.Do("Cheats OpenCheats", "Cheats SeeAllStudios");
+        GameRun.Do("StudioIconDisplay#3 OpenStudio", "StudioDisplay AddContact");
+        Assert.Empty(PlayerData.instance.contactsStudios);
+
+        PlayerData.instance.playerAgent.stars = 20;
+        GameRun.Do("StudioIconDisplay#3 OpenStudio", "StudioDisplay AddContact");
+        Assert.Equal(new[] { 3 }, PlayerData.instance.contactsStudios);
     }
 
     [Fact]
@@ -193,5 +264,18 @@
         Assert.Contains("header: Contacts 1/4", screen);
         Assert.Contains("shown: container/emptyPrefab, container/emptyPrefab" + System.Environment.NewLine, screen);
         Assert.DoesNotContain("StudioIconDisplay", screen);
+
+        // A director contact takes one of the two slots, and the header counts it with the studio.
+        PlayerData.instance.contactsDirectors.Add(0);
+        screen = GameRun.Do("ContactsDisplay UpdateDisplay directors");
+        Assert.Contains("header: Contacts 2/4", screen);
+        Assert.Contains("DirectorIconDisplay", screen);
+        Assert.Contains("shown: container/emptyPrefab" + System.Environment.NewLine, screen);
+
+        // Back at a limit of one, the same contact fills the filter and no empty slot is left.
+        PlayerData.instance.playerAgent.maxContactDirectors = 1;
+        screen = GameRun.Do("ContactsDisplay UpdateDisplay directors");
+        Assert.Contains("header: Contacts 2/3", screen);
+        Assert.DoesNotContain("container/emptyPrefab", screen);
     }
 }
